The menu tests mostly check that things open. They hardly check that they close again, or that a stored setting changes the next start. Nothing checks that a second click on Settings folds the settings away. The test for a second click on More never checks that the More sprite is hidden again. Nothing checks that Escape out of the credits sends the back button down. Nothing checks that a stored sound-off setting keeps the splash and menu quiet after a restart. Scene buttons are never checked for their click sound. These gaps should be covered so that regressions in the closing paths show up.

The tests in this class drive the splash and main menu through scripted steps and then read positions, sprite alphas and printed host lines. Most of them stop at the opening half of an interaction. Two tests go further. The More test clicks More a second time and checks that the share button returns to y -580 at scale 0. The credits test clicks BackButton and checks BackButton at 725 and the logo at 395. Settings has no such closing case at all. The only place it is clicked twice is inside the sound test, and there the check is only that no button sound is printed.

I start with Settings, which is the most obvious hole. The sound test tells me the Settings sub-menu puts SoundButton at y -420 when open. SettingsButton itself rests at -580 after the fly-in, and the More sub-menu folds its share button back to -580 at scale 0. So the natural expectation for a second Settings click is the same: SoundButton back at -580 and scale x 0. I write a separate fact for this rather than bolting it onto the sound test. The sound test already mixes toggling, music state, counting and restart, and a closing failure should be reported under its own name.

Counting the button sound on that second click is worth doing too. The sound test's comment says that with sound off, opening and closing Settings prints no button sound. It also says that turning sound on prints exactly one. That implies one button sound per click while sound is on. To keep the count independent of whatever the load printed, I clear Host.Lines just before the closing click, the same trick the sound test uses. The new test then expects Count("Sound Effects/menu_buttons") to be 1 after the close.

The More test gains one check. After the first More click it asserts that MoreButtonHideSprite has alpha 1. After the second click it only looks at the share button. If the hide sprite stayed visible, the menu would look stuck half-open while the test passed. So after closing I also expect that sprite's alpha to be 0. The comment above those asserts describes what the second click does, so I extend it to mention the sprite and keep it true.

The Escape path in the fly-in test has the same one-sidedness. Escape out of the credits is checked only through the logo returning to 395 and the absence of a quit. The credits test shows that leaving the credits layer through BackButton puts BackButton at 725. Escape is meant to leave the same layer, so I assert BackButton at 725 there as well. I also widen the comment that describes what Escape does while the credits are open. The timing already fits: the check runs one second after the Escape. That is probably enough, since Escape brings the logo to 395 within the same second, but it is the one spot I still have to confirm when running.

The scene-button theory checks the logo at 940 half a second after the click and the scene switch 0.3 seconds later. It never checks that the click made a sound. Sound is on by default in these runs, since the sound test has to click SoundButton to turn it off. The Settings and sound-restore paths print "Sound Effects/menu_buttons". So a scene button probably prints it too. I use Printed rather than an exact count. Nothing in this theory clears the host lines after loading, and I do not want the check to depend on whether the fly-in prints anything of its own.

The persistence check is the largest addition. The sound test ends by turning sound off, calling Restart and reading Game.UserDataManager.SoundEffects as false. That proves the flag was stored, but not that anything honours it on the next start. The splash test shows that a normal start prints "Sound Music/Menu" within 0.1 seconds. So after a restart with sound stored off, a fresh splash should print no such line.

For the same reason, once the menu loads, the music player's AudioSource should not be playing. Opening Settings should show SoundOffSprite at alpha 1 and print no button sound. I call Host.Lines.Clear() after Restart so that lines printed before it cannot make the music check pass or fail by accident. Restart may already clear them, but clearing again costs nothing.

Timing in that new fact follows the splash test. At 0.1 plus 1.1 seconds the splash is still loaded, and by a further 0.4 it is MainMenu. So waiting 1.5 after the initial 0.1 lands at 1.6 seconds, safely on MainMenu. The menu then needs the usual 1.5 seconds to fly in before SettingsButton is clickable, and 0.5 more for the sub-menu, exactly as in the sound test.

Two examples show what the new lines add. Take a run where the second Settings click does nothing. Today every test passes. Under the new fact, SoundButton still reads -420, so Assert.Equal(-580f, …) fails. Now take a run where the splash ignores the stored flag and starts the menu music anyway. Today the sound test still passes, because it reads the flag itself. Under the new fact, Printed("Sound Music/Menu") is true after the splash's first 0.1 seconds and the assertion fails.

I keep everything within the helpers the class already uses: Load, Run, Find, Printed, Count, Restart, Host.Lines and Game.MusicPlayer. No new import is needed. No existing assertion is loosened or removed; the More and fly-in tests only gain checks. The header comment lists what the class covers, so I update it to mention the closing of the sub-menus and the stored sound-off setting on the next start.

The placement follows the existing order of the file. The Settings closing fact goes after the More test, because the two sub-menus are siblings. The persistence fact goes right after the sound test it builds on. The credits test stays last.

@@ -1,8 +1,8 @@
 /*
  * Covers the splash screen and the main menu: the timed logo and the switch to MainMenu, the
- * fly-in layout, the scene buttons, the More and Settings sub-menus and the credits layer. Sounds,
- * analytics screens and opened links are checked through printed host lines, and quitting through
- * Host.QuitRequested.
+ * fly-in layout, the scene buttons, the More and Settings sub-menus opening and closing, the
+ * credits layer and a stored sound-off setting on the next start. Sounds, analytics screens and
+ * opened links are checked through printed host lines, and quitting through Host.QuitRequested.
  */
 using UnityEngine;
 using Xunit;
@@ -45,11 +45,12 @@
 		Assert.Equal(395f, Find("FreddyLogo").transform.position.y);
 		Assert.Equal(-580f, Find("SettingsButton").transform.position.y);
 		Assert.Contains(Find("PlayButton").GetComponents<iTween>(), t => t.tweenName == "playEffect");
-		// While the credits layer is open, Escape closes it and brings the logo back to y 395
-		// without quitting; only a second Escape quits.
+		// While the credits layer is open, Escape closes it, sends the back button down to y 725
+		// and brings the logo back to y 395 without quitting; only a second Escape quits.
 		Run("click MelriRaButton", "wait 1", "key Escape", "wait 1");
 		Assert.False(Host.QuitRequested);
 		Assert.Equal(395f, Find("FreddyLogo").transform.position.y);
+		Assert.Equal(725f, Find("BackButton").transform.position.y);
 		Run("key Escape");
 		Assert.True(Host.QuitRequested);
 	}
@@ -65,6 +66,8 @@
 		// the new scene follows by 0.8 seconds.
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(940f, Find("FreddyLogo").transform.position.y, 0);
+		// With sound on by default, the click prints a button sound.
+		Assert.True(Printed("Sound Effects/menu_buttons"));
 		Run("wait 0.3");
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
@@ -79,10 +82,26 @@
 		// The rate button prints the opened link at once, with no wait.
 		Assert.True(Printed("Application.OpenURL https://store.example/rate"));
 		Run("click MoreButton", "wait 0.5");
-		// A second click on More sends the share button back down to -580 and shrinks it to scale
-		// 0.
+		// A second click on More sends the share button back down to -580, shrinks it to scale 0
+		// and hides the More sprite again.
 		Assert.Equal(-580f, Find("MoreShareButton").transform.position.y);
 		Assert.Equal(0f, Find("MoreShareButton").transform.localScale.x);
+		Assert.Equal(0f, Find("MoreButtonHideSprite").GetComponent<OTSprite>().alpha);
+	}
+
+	[Fact]
+	public void ASecondSettingsClickClosesTheSettings()
+	{
+		Load("MainMenu", "wait 1.5", "click SettingsButton", "wait 0.5");
+		Assert.Equal(-420f, Find("SoundButton").transform.position.y);
+		// Clearing the lines makes the count below cover only the closing click.
+		Host.Lines.Clear();
+		Run("click SettingsButton", "wait 0.5");
+		// The second click sends the sound button back down to -580, where the settings button
+		// rests, shrinks it to scale 0 and, with sound on, prints one button sound.
+		Assert.Equal(-580f, Find("SoundButton").transform.position.y);
+		Assert.Equal(0f, Find("SoundButton").transform.localScale.x);
+		Assert.Equal(1, Count("Sound Effects/menu_buttons"));
 	}
 
 	[Fact]
@@ -112,6 +131,25 @@
 	}
 
 	[Fact]
+	public void StoredSoundOffKeepsTheNextStartQuiet()
+	{
+		Load("MainMenu", "wait 1.5", "click SettingsButton", "wait 0.5", "click SoundButton");
+		Restart();
+		// Clearing the lines keeps anything printed before the restart out of the checks below.
+		Host.Lines.Clear();
+		Load("Splash", "wait 0.1");
+		// With sound stored off, the splash starts no menu music.
+		Assert.False(Printed("Sound Music/Menu"));
+		Run("wait 1.5");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Game.MusicPlayer.GetComponent<AudioSource>().isPlaying);
+		Run("wait 1.5", "click SettingsButton", "wait 0.5");
+		// The settings open on the sound-off sprite and the click prints no button sound.
+		Assert.Equal(1f, Find("SoundOffSprite").GetComponent<OTSprite>().alpha);
+		Assert.Equal(0, Count("Sound Effects/menu_buttons"));
+	}
+
+	[Fact]
 	public void TheCreditsLayerOpensItsLinksAndGoesBack()
 	{
 		Load("MainMenu", "wait 1.5", "click MelriRaButton", "wait 1");
